A platform counts as "angled" whenever any Euler angle is not exactly 0, 90, 180, 270 or 360, so a platform at 89.999 degrees counts as angled. Rotations set in the editor or produced by quaternion round-trips often land a hair off a right angle. I want a per-platform, inspector-settable tolerance that lets near-right angles count as straight. The default should keep today's exact behaviour.

Right now isAngled reads transform.eulerAngles up to five times per axis, and checks each value against 0, 90, 270, 180 and 360 with exact != comparisons. If any axis matches none of them, the method returns true. The doc comment says this outright: 45 gives true, and so does 89.999. Unity's eulerAngles are derived from a quaternion, so a platform that looks square in the scene can easily report 89.99999 or 359.9999. The check then treats it as tilted, and nothing can be tuned to say "close enough".

I'll add a public float, angleTolerance, on Platform. It stays next to the other public inspector fields so designers can set it per object, and it defaults to 0. One global constant would also work, but levels differ. A tolerance fixed inside the method would also silently change the answer for every platform that exists today. Making it an explicit option with a default of 0 keeps the current results unless someone opts in.

The three copied if-chains are clumsy to extend with a tolerance, so the per-axis test moves into a private helper, isOffRightAngle. The helper walks the same five reference angles and says the value is off a right angle only when its absolute distance to every one of them is greater than the tolerance. isAngled then ORs the helper over x, y and z. With the tolerance at 0, "distance <= 0" means equality, which is exactly the old test, so existing behaviour holds. A NaN angle also still counts as angled: every old != test was true for NaN, and every new <= test is false for NaN. A negative tolerance would make every angle count as angled, which is nonsense, so I clamp it with Mathf.Max(0f, angleTolerance). That keeps a mis-typed inspector value from changing results. I keep 360 in the list even though eulerAngles normally lie in [0, 360). With a tolerance, 359.999 has to count as straight, and only the 360 entry catches it.

Here are two examples. For x = 89.999, y = 0, z = 0, the current code returns true. Under the new code it also returns true with angleTolerance = 0. With angleTolerance = 0.01 it returns false, because |89.999 − 90| = 0.001 ≤ 0.01. For x = 45, the result is true in both cases, because 45 is at least 45 degrees from every reference angle. Callers of isAngled get the same answers as before until a tolerance is set on the platform. The doc comment has to change so it no longer claims the comparison is always exact.

A test should pin down three things. Tolerance 0 must reproduce the exact results for 0, 90, 89.999 and 45. A small positive tolerance must flip 89.999 and 359.999 to not angled and leave 45 angled. A negative tolerance must behave like 0.

@@ -20,6 +20,10 @@
     private bool triggerState;
 
     public bool isSwitched;
+
+    // Degrees an Euler angle may differ from 0, 90, 180, 270 or 360 and still count as not angled.
+    // 0 keeps the exact comparison; negative values are treated as 0.
+    public float angleTolerance = 0f;
 
     void Awake()
     {
@@ -98,22 +102,27 @@
     }
 
     /// <summary>
-    /// Returns true when any Euler angle is not exactly 0, 90, 180, 270 or 360. An x of 45 gives
-    /// true, and so does 89.999, because the comparison is exact.
+    /// Returns true when any Euler angle lies further than angleTolerance from every one of 0, 90,
+    /// 180, 270 and 360. With the default tolerance of 0 the comparison is exact, so an x of 45
+    /// gives true and so does 89.999; with a tolerance of 0.01, 89.999 gives false.
     /// </summary>
     public bool isAngled()
     {
-        bool isAngled = false;
-        if (transform.eulerAngles.x != 0 && transform.eulerAngles.x != 90 && transform.eulerAngles.x != 270 && transform.eulerAngles.x != 180 && transform.eulerAngles.x != 360)
-            isAngled = true;
+        Vector3 angles = transform.eulerAngles;
+        return isOffRightAngle(angles.x) || isOffRightAngle(angles.y) || isOffRightAngle(angles.z);
+    }
 
-        if (transform.eulerAngles.y != 0 && transform.eulerAngles.y != 90 && transform.eulerAngles.y != 270 && transform.eulerAngles.y != 180 && transform.eulerAngles.y != 360)
-            isAngled = true;
+    private bool isOffRightAngle(float angle)
+    {
+        float tolerance = Mathf.Max(0f, angleTolerance);
+        float[] rightAngles = { 0f, 90f, 180f, 270f, 360f };
+        foreach (float rightAngle in rightAngles)
+        {
+            if (Mathf.Abs(angle - rightAngle) <= tolerance)
+                return false;
+        }
 
-        if (transform.eulerAngles.z != 0 && transform.eulerAngles.z != 90 && transform.eulerAngles.z != 270 && transform.eulerAngles.z != 180 && transform.eulerAngles.z != 360)
-            isAngled = true;
-
-        return isAngled;
+        return true;
     }
 
 }
